The notification rule list is harder to read than its small job deserves. The fetch method mixes switching list-changed notifications off and on with the whole database query, so the two halves of that switch sit far apart. The list also overrides state registration only to forward to its base class, and the criteria object writes its organization id through a private setter that adds nothing. Please simplify this so that each part has one clear purpose. Loading must behave exactly as it does now: same query, same rules, same order, same notifications and same serialized state.

The header comment describes a short path: Get passes a Criteria to DataPortal.Fetch, and DataPortal_Fetch runs a stored SQL text with the organization id bound to @ORGID and builds one NotificationRule per row. The code takes more reading than that description. DataPortal_Fetch sets RaiseListChangedEvents to false, then opens the connection, prepares the command and reads the rows, and only sets RaiseListChangedEvents back to true after the nested using blocks close. To check that the flag is restored, I have to match braces across the entire query.

Two other pieces add lines without adding behaviour. The RegisterState override on the list does nothing except call base.RegisterState with the same info and getState arguments. In Criteria, OrgId has a private setter whose body is only an assignment to _orgId, and the constructor goes through that setter instead of assigning the field. A reader has to open each of these to learn that nothing happens there.

The natural seam in the fetch is between the list's notification state and the database work. I move the database work into a private method, LoadRules, which takes the organization id. DataPortal_Fetch then consists of three statements: switch the events off, call LoadRules with criteria.OrgId, and switch the events on. The comment about not notifying listeners once per row stays directly above those statements, where it now describes everything in view.

LoadRules takes an int and not the Criteria, because the id is the only value the query uses. That keeps the criteria type at the data portal boundary. I considered extracting only the command preparation instead, but such a helper would have to name the connection and command types, which the present code leaves to var, and the flag would still wrap the reader loop. Moving the whole query keeps the connection, command and reader inside one method with the same nested using blocks, so their disposal order does not change.

It is tempting to put the restoring assignment in a finally block while I am here, but that would alter behaviour. Today, an exception from the query leaves DataPortal_Fetch before RaiseListChangedEvents becomes true again. With LoadRules in between, the exception passes through the call and skips the same assignment, so the flag ends up false in both versions. A list whose fetch failed is probably discarded anyway, and changing what happens there is a separate decision from this cleanup.

Removing the RegisterState override from the list is safe because the method already relies on a callable base implementation. A virtual call with getState true or false reaches that base method today through the override, and it will reach the same method directly afterwards. The list registers no extra values in the override, so the serialized state has nothing to lose. The only thing that could notice is code that uses reflection to look for a RegisterState declared on this exact type, which is unlikely but worth a quick search.

For Criteria, OrgId becomes a getter over _orgId and the constructor assigns the field. The property stays public with the same name and type, and its setter was already private, so ordinary code outside the class loses nothing. I do not turn it into an auto-property, because that would remove the named field, and the registration of the criteria's state probably depends on it. I also leave the field without readonly, since restoring a serialized criteria probably has to write to it.

A concrete call shows the equivalence. With NotificationRules.Get(2), the Criteria constructor currently stores 2 through the OrgId setter, and the fetch binds criteria.OrgId, which is 2, to @ORGID. Under the new code the constructor stores 2 in _orgId directly, DataPortal_Fetch passes 2 to LoadRules, and LoadRules binds orgId, again 2, to the same parameter. If the query returns one row, the loop adds one NotificationRule while RaiseListChangedEvents is false. If it returns no rows, the list stays empty, and the flag still returns to true in both versions.

The callers need no change. The notification center calls NotificationRules.Get with an organization id, and an existing test expects the joined rule names for organization 2 to be "Refusals". That test already covers the path I am rearranging, from the criteria through the bound parameter to the rules added to the list. Because it joins the names, it would also expose a missing or additional rule for that organization.

If I wanted further protection, a test could check that RaiseListChangedEvents is true on a list returned by Get, since that is the state the split has to preserve. A round trip of a Criteria through the serializer, checking that OrgId is still 2, would cover the accessor cleanup. Finally, the header comment says that DataPortal_Fetch itself runs the SQL, which will no longer be accurate, so I reword it to name LoadRules as the method that runs the query and builds the rules.

@@ -1,8 +1,8 @@
 /*
  * Loads the notification rules for one organization id. Get hands a Criteria holding the id to
- * DataPortal.Fetch. DataPortal_Fetch runs the SQL stored in the SQLGetNotificationRuleList
- * resource with that id bound to @ORGID, and builds a NotificationRule from each row through its
- * reader constructor.
+ * DataPortal.Fetch. DataPortal_Fetch calls LoadRules with list-changed events switched off.
+ * LoadRules runs the SQL stored in the SQLGetNotificationRuleList resource with that id bound to
+ * @ORGID, and builds a NotificationRule from each row through its reader constructor.
  */
 using System;
 using System.Data;
@@ -51,13 +51,23 @@
             // List-changed events are switched off while rows are added and back on once the
             // reader is done, so listeners are not notified once per row.
             RaiseListChangedEvents = false;
+            LoadRules(criteria.OrgId);
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the rule list query for one organization id and adds a rule for each row, in the
+        /// order in which the reader returns them.
+        /// </summary>
+        private void LoadRules(int orgId)
+        {
             using (var cnn = DBMgr.GetDBConnection())
             using (var cmd = cnn.CreateCommand())
             {
                 cmd.CommandText = Resources.SQLGetNotificationRuleList;
                 cmd.CommandType = CommandType.Text;
 
-                Utils.Database.BuildCommandParameters(cmd, "@ORGID", criteria.OrgId);
+                Utils.Database.BuildCommandParameters(cmd, "@ORGID", orgId);
 
                 using (var reader = new SafeDataReader(cmd.ExecuteReader()))
                 {
@@ -67,17 +77,9 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
-
-        #region Serialization
-        protected override void RegisterState(SerializationInfo info, bool getState = false)
-        {
-            base.RegisterState(info, getState);
-        }
-        #endregion Serialization
 
         #region Critieria
 
@@ -86,15 +88,11 @@
         {
             private int _orgId;
 
-            public int OrgId
-            {
-                get { return _orgId; }
-                private set { _orgId = value; }
-            }
+            public int OrgId { get { return _orgId; } }
 
             public Criteria(int orgId)
             {
-                OrgId = orgId;
+                _orgId = orgId;
             }
 
             /// <summary>
